A statistic collector that fails to find its item type's table on the first Collect never recovers. If loading the item types throws once, every later Collect on that collector reports the same Error, even after the cause has passed. If the item type does not exist yet, the statistic stays Absent after it is created. A collector should report correctly again as soon as a lookup can succeed, without being rebuilt. Once the table is found, item types must not be loaded for it again, and concurrent Collect calls must not load them in parallel. Subclasses must keep working unchanged.

The collector keeps its table name in a `Lazy<string>` built from nothing but a factory delegate. That constructor uses the default thread-safety mode, which runs the factory once and remembers the outcome, whatever it is. For a found table this is what the comment on the field promises: item types load on the first Collect and only once. The trouble is that "only once" also covers the two outcomes that nobody wants to keep.

The first is an exception. In this mode `Lazy<string>` stores what the factory throws and throws it again on every later read of `Value`, without running the factory. `CanCollect` reads the name inside the `try` in `Collect`, and the header says a caught exception becomes Error with its type name. One bad moment while item types load therefore marks the statistic as failed for the life of the collector. The second is null, which `GetItemTypeTableName` gives when no item type matches. To the `Lazy` that is a perfectly good value, so an item type created later is never noticed and the result stays Absent.

Take a collector for an item type called Document whose first load throws `TimeoutException`. Today the first Collect reports Error with `System.TimeoutException`, and so does the second, although the second never attempts a load. With the new lines the first Collect reports the same Error, but nothing is stored, so the second loads again and, if that works, gets the quoted table name and goes on to the query. If Document is simply missing at first, today's null is permanent; afterwards each Collect looks again until Document is there.

The smallest remedy would be `LazyThreadSafetyMode.PublicationOnly`, which does not remember exceptions. I decide against it because it solves only half the problem: a null result still counts as a value and sticks. It also lets several threads run the factory at the same time, and the present mode prevents that. Swapping in a fresh `Lazy` after each failure would work, but then the field needs its own synchronisation and the type contributes very little.

So I keep the name in a plain field and put the rule in one private method, `ResolveItemTypeTableName`, which the `ItemTypeTableName` property calls. It returns the stored name if there is one. Otherwise it takes a lock, checks again in case another thread found the name in the meantime, and only then calls `GetItemTypeTableName`. The field is volatile because the first check happens outside the lock. If the lookup throws, the assignment never happens, the lock is released and the exception travels on to `Collect` just as it does now.

What counts as found needs to agree with `CanCollect`, which rejects both null and the empty string. I use the same `string.IsNullOrEmpty` test in both checks, so a name that makes the collector report Absent is never treated as settled. This also keeps a single Collect consistent: once the base `CanCollect` has seen a usable name, a later read while the query is being built returns that stored name and cannot come back empty.

The price is that a collector whose item type is missing loads item types on each Collect rather than once, and a subclass that reads the name several times while it is missing pays for each read. I accept that, since the alternative is an answer that can be wrong indefinitely. Threads that arrive during a failing load now wait and then try in turn instead of sharing the stored exception. If the item type loader keeps its own copy of the list, a newly created item type will probably show up only when that copy is refreshed, which still has to be checked.

Several collectors derive from this class, and the one for item-to-item relationships also calls `GetItemTypeTableName` directly with another name. That method therefore keeps its signature and stays free of any stored state, and the property and the constructor keep their shape too. Three comments would become false or incomplete: the header's "on first use", the summary on the field, and the remark in `Collect` about the lazy lookup. I reword each to say that only a successful lookup is kept.

Tests should use a loader that throws on its first call and succeeds on the second, and expect Error followed by Ok from the same collector. A second case starts without the item type, adds it between two calls, and expects Absent and then Ok. A third collects twice with the item type present and checks that the loader runs once, and a variant with parallel calls should see the same count. Constructing a collector should still not touch the loader at all.

@@ -1,8 +1,9 @@
 /*
  * Base for statistics that run one SQL query against an item type's table and report the value at
- * index 0 of the result under a fixed name. The table name is looked up by item type name on first
- * use and quoted by the database. Collect reports Absent when CanCollect fails, Ok with the value,
- * or Error with the exception's type name; subclasses supply the name and the query.
+ * index 0 of the result under a fixed name. The table name is looked up by item type name, quoted by
+ * the database and kept once found; a lookup that fails or finds nothing is repeated on the next
+ * use. Collect reports Absent when CanCollect fails, Ok with the value, or Error with the
+ * exception's type name; subclasses supply the name and the query.
  */
 using System;
 using System.Linq;
@@ -12,31 +13,35 @@
 {
     abstract class ItemTypeStatisticCollector : IStatisticCollector
     {
+        private readonly object _itemTypeTableNameLock = new object();
+        private readonly string _itemTypeName;
+
         /// <summary>
-        /// Lazy, so item types are loaded on the first Collect rather than in the constructor, and
-        /// only once.
+        /// Set by the first lookup that finds a table, never in the constructor, and kept from then
+        /// on. While it is null or empty, each use looks again.
         /// </summary>
-        private readonly Lazy<string> _lazyItemTypeTableName;
+        private volatile string _itemTypeTableName;
 
         protected StatisticCollectorOptions CollectorOptions { get; }
 
         protected abstract string StatisticName { get; }
-        protected string ItemTypeTableName => _lazyItemTypeTableName.Value;
+        protected string ItemTypeTableName => ResolveItemTypeTableName();
 
         protected virtual bool CanCollect => !string.IsNullOrEmpty(ItemTypeTableName);
 
         internal ItemTypeStatisticCollector(StatisticCollectorOptions collectorOptions, string itemTypeName)
         {
             CollectorOptions = collectorOptions;
-            _lazyItemTypeTableName = new Lazy<string>(() => GetItemTypeTableName(itemTypeName));
+            _itemTypeName = itemTypeName;
         }
 
         public StatisticElement Collect(StatisticsContext context)
         {
             try
             {
-                // Evaluating CanCollect triggers the lazy lookup, so a failure while loading item
-                // types is caught below and reported as Error.
+                // Evaluating CanCollect triggers the table lookup until one succeeds, so a failure
+                // while loading item types is caught below and reported as Error for this call
+                // only; the next Collect tries again.
                 if (!CanCollect)
                 {
                     return new ValueStatisticElement(
@@ -61,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the kept table name, or looks it up if no earlier lookup has found one. An
+        /// exception from the lookup reaches the caller and is not remembered.
+        /// </summary>
+        private string ResolveItemTypeTableName()
+        {
+            var tableName = _itemTypeTableName;
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                return tableName;
+            }
+
+            lock (_itemTypeTableNameLock)
+            {
+                // Another thread may have found the table while this one waited for the lock.
+                if (string.IsNullOrEmpty(_itemTypeTableName))
+                {
+                    _itemTypeTableName = GetItemTypeTableName(_itemTypeName);
+                }
+
+                return _itemTypeTableName;
+            }
+        }
+
         protected string GetItemTypeTableName(string itemTypeName)
         {
             // Matches the name exactly and case-sensitively; the table is the item type's
